The screen listing prints a hierarchy path for each UI object and bracketed coordinates for each sector, but neither works as a target when copied back. UI lookup knows bare names only, so which of several namesakes it picks is arbitrary, and namesakes under one parent even print identical paths. Let the UI lookup accept a full path, with an optional leading slash, and the sector lookup accept coordinates in brackets. Paths should tell same-named siblings and same-named roots apart by a number from the second one on. Lookups that succeed today keep their results.

The listing and the two lookups speak different languages. Print writes every text and image with Path(g.transform), the whole chain of names from the root, and every sector with its label followed by the axial pair in round brackets. FindUi compares its argument with t.name alone, and FindSector compares with the label or with the bare pair. The most natural thing to do with the listing, copying an address out of it and using it as a target, fails for UI paths and for the bracketed pair.

Take MatchEndPopup/Btn03Cyan, the example that the comment on Path itself gives. Today FindUi looks for an object whose own name is that entire string, finds none and returns null, and the caller turns that into "nothing named MatchEndPopup/Btn03Cyan". The object is there and its address is correct, but the lookup has no notion of an address. With the new lines the name search still comes up empty, the path search then compares Path(t) with the same string, and the button comes back.

This matters most when names repeat. The comment on FindUi already admits that with several objects of one name the winner is not fixed, because LastOrDefault runs over an unsorted search. Btn03Cyan looks like the sort of name that more than one popup may carry, and a person who sees both in the listing has no means of saying which one is meant. I could sort the search so that the winner is at least stable, but a stable wrong button is no help. The path is the information that separates them, and Print already produces it.

Accepting paths is not enough alone, since Path joins plain names. Two children called Cell under Board/Grid both print as Board/Grid/Cell today, so the address is ambiguous exactly where a grid or a list makes repetition likely. I therefore give each step of the path a number when an earlier sibling has the same name: the first stays Board/Grid/Cell and the second becomes Board/Grid/Cell[2]. Leaving the first unnumbered keeps the listing as it is wherever names do not repeat. Numbering every step would be more uniform, but it would alter every line for no gain.

Roots need the same care, because they have no parent to enumerate and several scenes can be loaded together. I count them over the root objects of all scenes in SceneManager order, so a second Canvas in another scene becomes Canvas[2]. A scene can be in that list while it is still loading, and asking it for its roots then throws, so only those with isLoaded take part. Print's own list of scene names must keep naming all of them, so the shared helper returns every scene and the filter sits only where roots are read. A root that lives outside the listed scenes is never met in the count, so it is numbered after all its namesakes there. Two such roots with one name would still share a number, which I accept.

In FindUi the order of the two searches is the compatibility question. I keep the name search first and with the same LastOrDefault, so any argument that finds an object today goes through the same selection, even an odd name that contains a slash. Only when no name matches does the path count. The reverse order would read more precisely, but it could change the result for a plain name that also happens to be a root.

That order leaves one gap: the path of an unnumbered root is its bare name, so it is still resolved as a name and may land on a namesake deeper down. A leading slash closes it. /Title is normally nobody's name, so it falls through to the path search, where the slash is trimmed and Title can match only the root. I would rather document this in the summary than make the listing print slashes everywhere.

I also considered matching the tail of a path, so that the upper levels could be left out. That brings back the ambiguity I am trying to remove, because two popups in different places may end in the same two steps. Only the full path is accepted, and it can be copied rather than typed.

For sectors the change is small. FindSector strips spaces from the target already, so "3, -2" finds the sector at (3,-2). Given "(3,-2)", it compares "3,-2" with "(3,-2)" and returns null. Trimming the outer brackets from the same cleaned string makes both forms equal "3,-2". A lone bracket is tolerated as well, which does no harm. The label is still compared with the target exactly as given.

The cost is acceptable. A path lookup builds a path for each RectTransform and walks siblings at every level, but only after the name search fails, and the lookups run once per request. The numbers describe the hierarchy at that moment and shift if siblings are reordered. Inactive siblings count too, so merely hiding one does not renumber the rest. A sibling literally named Cell[2] could collide with a generated step, which I consider too unlikely to escape for.

A test should pin down that a plain name still resolves, that Board/Grid/Cell and Board/Grid/Cell[2] reach different objects, that /Title prefers the root over a nested Title, and that an unknown path still gives null so the caller's message survives. For sectors, "3,-2", "3, -2" and "(3,-2)" should give the same one. If anything compares the listing's text literally, it probably needs a look wherever siblings share a name, since those lines now carry a number.

@@ -31,28 +31,44 @@
         private static IEnumerable<SectorPrefab> Sectors() =>
             Object.FindObjectsByType<SectorPrefab>(FindObjectsSortMode.None).Where(s => s.isActiveAndEnabled);
 
-        /// <summary>A sector by its board label or by "q,r".</summary>
+        /// <summary>
+        /// A sector by its board label or by "q,r", the latter also in the brackets that Print puts
+        /// around it.
+        /// </summary>
         public static SectorPrefab FindSector(string target)
         {
-            // Spaces are removed from target only, so "3, -2" matches a sector at axial (3,-2). No
-            // match gives null.
+            // Spaces and outer brackets are removed from target only, so "3, -2" and "(3,-2)" both
+            // match a sector at axial (3,-2). The label is compared with target as given. No match
+            // gives null.
+            string axial = target.Replace(" ", "").Trim('(', ')');
             foreach (SectorPrefab s in Sectors())
-                if (s.CoordinateScacchistica == target || $"{s.AxialCoords.x},{s.AxialCoords.y}" == target.Replace(" ", ""))
+                if (s.CoordinateScacchistica == target || $"{s.AxialCoords.x},{s.AxialCoords.y}" == axial)
                     return s;
             return null;
         }
 
         /// <summary>
-        /// When several objects share the name, LastOrDefault over an unsorted search means which
-        /// one wins is not fixed. No match gives null.
+        /// A UI object by its name or, when nothing has that name, by its full path as Print writes
+        /// it, with or without a leading slash. When several objects share the name, LastOrDefault
+        /// over an unsorted search means which one wins is not fixed; the path tells them apart.
+        /// The path of a root is its bare name, so "/name" is the way to ask for the root itself.
+        /// No match gives null.
         /// </summary>
-        public static GameObject FindUi(string name) =>
-            Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).Where(t => t.name == name).Select(t => t.gameObject).LastOrDefault();
+        public static GameObject FindUi(string name)
+        {
+            RectTransform[] all = Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None);
+            RectTransform found = all.LastOrDefault(t => t.name == name);
+            if (found == null)
+            {
+                string path = name.TrimStart('/');
+                found = all.LastOrDefault(t => Path(t) == path);
+            }
+            return found != null ? found.gameObject : null;
+        }
 
         public static void Print(TextWriter o)
         {
-            var scenes = new List<string>();
-            for (int i = 0; i < SceneManager.sceneCount; i++) scenes.Add(SceneManager.GetSceneAt(i).name);
+            IEnumerable<string> scenes = Scenes().Select(scene => scene.name);
             o.WriteLine($"scenes: {string.Join(", ", scenes)} (active: {SceneManager.GetActiveScene().name}) timeScale={Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
 
             // Texts are listed when non-empty, with their colour when it is not white; other
@@ -64,6 +80,7 @@
                 string colour = g.color != Color.white ? " " + Hex(g.color) : "";
                 float turn = g.transform.localRotation.eulerAngles.z;
                 string rotation = Mathf.Abs(turn) > 0.5f ? $" rotated {turn:F0}°" : "";
+                // The path printed here is one that FindUi takes back.
                 if (g is TMP_Text text && text.text.Length > 0)
                     o.WriteLine($"text {Path(g.transform)}{colour}: {text.text.Replace("\n", " | ")}");
                 else if (colour.Length > 0 && !(g is TMP_Text) || rotation.Length > 0)
@@ -88,6 +105,7 @@
                 }
                 if (s.CelestialBodyInSector != CelestialBodyType.None) parts.Add(s.CelestialBodyInSector.ToString());
                 if (s.View != null && s.View.SectorState != SectorStateView.Empty) parts.Add("[" + s.View.SectorState + "]");
+                // FindSector takes back the label, and the coordinates with or without brackets.
                 if (parts.Count > 0)
                     o.WriteLine($"sector {s.CoordinateScacchistica} ({s.AxialCoords.x},{s.AxialCoords.y}) {s.SectorTypeZone}: {string.Join(" ", parts)}");
             }
@@ -96,7 +114,31 @@
         /// <summary>
         /// Builds the full hierarchy path from the root, for example MatchEndPopup/Btn03Cyan.
         /// </summary>
-        private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        private static string Path(Transform t) => t.parent == null ? Step(t) : Path(t.parent) + "/" + Step(t);
+
+        /// <summary>
+        /// One step of a path: the name, followed by a number when earlier siblings share it. Two
+        /// children named Cell give Cell and Cell[2]. Inactive siblings count as well, so hiding
+        /// one does not renumber the others.
+        /// </summary>
+        private static string Step(Transform t)
+        {
+            int number = 1 + Siblings(t).TakeWhile(s => s != t).Count(s => s.name == t.name);
+            return number > 1 ? $"{t.name}[{number}]" : t.name;
+        }
+
+        /// <summary>
+        /// The children of the same parent in hierarchy order, or for a root the roots of all
+        /// loaded scenes. A scene that is still loading cannot be asked for its roots.
+        /// </summary>
+        private static IEnumerable<Transform> Siblings(Transform t) =>
+            t.parent != null
+                ? t.parent.Cast<Transform>()
+                : Scenes().Where(s => s.isLoaded).SelectMany(s => s.GetRootGameObjects()).Select(g => g.transform);
+
+        /// <summary>All scenes the manager lists, including any that are still loading.</summary>
+        private static IEnumerable<Scene> Scenes() =>
+            Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i));
 
         /// <summary>
         /// Each channel is clamped and truncated, so Color.cyan gives #00FFFF and a channel of 0.5
